The timeout box on the tester form only understands a bare number of minutes. Anyone who wants a short timeout has to work out a fraction such as 0.5, and typing "30s" makes connecting fail with the message that the timeout is not a valid number. Please let the box accept a value with a unit for seconds, minutes or hours, upper or lower case, over both WCF and gRPC. A plain number must keep meaning minutes, and unusable text must still be refused with the same message. The form should also tell the user which notations it accepts.

Both connect methods read the timeout in the same way: they pass the text of txt_TimeOut straight to double.TryParse and throw "The timeout is not a valid number!" when that fails. The result is a count of minutes, which SetTimeOut turns into a send timeout with TimeSpan.FromMinutes. Nothing in that parse knows about units, so the only way to ask for less than a minute is a decimal fraction, and that fraction depends on the number format of the current culture.

That is awkward for a test tool, where short timeouts are exactly what one wants when provoking a timeout on purpose. With the present lines, "0.5" under an English culture gives 0.5 minutes, so 30 seconds, while "30s" fails the parse and the connect is refused. "2h" is refused too, and the user has to enter 120. Nothing in the error says that the number is meant as minutes, so "30" typed with seconds in mind quietly becomes half an hour.

The rule belongs in one place. The WCF and gRPC paths hold identical copies of the parse, and teaching units to each copy separately invites them to drift apart. I add a private ReadTimeOutMinutes that reads the box, and both methods call it at the point where they parse today. The check therefore still comes after the empty-URL check and before any client is created, and a form with several bad inputs reports the same one first.

I keep minutes as the returned value instead of moving everything to TimeSpan. SetTimeOut takes a double in minutes, and the gRPC side probably feeds its HttpClient timeout from the same variable further down. If the helper returns minutes, timeOutMin keeps its name, type and meaning, and the code after it needs no attention. Switching to TimeSpan would be a little purer, but it would touch more lines for no visible gain.

Compatibility rests on the order inside the helper. It tries the whole text as a plain number first, with the same double.TryParse overload, and returns that value unchanged. Anything that parses today therefore gives precisely what it gives today, including decimal fractions in the user's culture. Only text that would have led to the exception reaches the unit step, so that step can turn a refusal into a value but cannot change a value that already works.

For the units I pair each suffix with its length in seconds: "h" is 3600, "min" and "m" are 60, "sec" and "s" are 1. The number is multiplied by that and divided by 60. Working in seconds keeps the factors whole, so "30s" becomes 30 * 1 / 60 = 0.5, "90 sec" becomes 1.5, "5m" stays 5 and "2h" becomes 120. The comparison ignores case, so "30S" works as well. A space before the unit is harmless because double.TryParse tolerates trailing white space.

One trap is milliseconds. "500ms" ends with "s", and a careless match could read it as seconds. Here the "s" is cut off, "500m" remains, that is not a number, and the loop stops without trying another suffix, so the text is refused. That is the right result, because accepting it with the wrong meaning would be worse than refusing it. "s" alone and an empty box end in the same exception. I leave its message as it is, since text that fits no unit is still a bad number and somebody may be comparing against that wording.

I do not add a range check. A zero or negative value passes the parse today and is left to whatever receives the timeout, and "-5s" now travels the same road as "-5". Refusing such input would change how plain numbers behave, which is a different decision from accepting units. Upper limits likewise stay a matter for TimeSpan and the transport.

The user has to be able to discover this. The constructor already creates a ToolTip for two of the buttons, so I hang one more text on txt_TimeOut that says minutes are the default and shows the three short units. The summary above Connect talks about how the timeout is parsed, so it should name the helper and the optional unit. What remains to be checked is persistence: the box text is probably saved and restored as a string, in which case "30s" survives a restart, though an older build of the tester would refuse that saved text until it is retyped.

A test should pin the equivalences and the refusals. "0.5" and "30s" should lead to the same 30-second send timeout under an English culture, "5" and "5 min" should agree, and "2h" should match "120". "500ms", "abc" and an empty box should still raise the existing message. The job code goes through ConnectAny, which picks one of the two transports, so it is worth running a value with a unit over WCF and over gRPC to show that both accept it.

@@ -176,6 +176,7 @@
             ToolTip tt = new ToolTip();
             tt.SetToolTip(btnMassWriteList, "Select one or more files which will be archived!");
             tt.SetToolTip(btnMassWriteImport, "Select a file, which contains one or more file to be archived.!");
+            tt.SetToolTip(txt_TimeOut, "Timeout in minutes, or with a unit: 30s, 5m, 2h");
 
             string[] args = Environment.GetCommandLineArgs();
             if (args != null)
@@ -333,6 +334,49 @@
             binding.SendTimeout = TimeSpan.FromMinutes(timeOutMin);
         }
 
+        /// <summary>
+        /// Reads the timeout box and returns minutes. A bare number counts as minutes. A number may
+        /// also carry a unit in any case: "30s" gives 0.5, "5 min" gives 5 and "2h" gives 120. Any
+        /// other text throws.
+        /// </summary>
+        private double ReadTimeOutMinutes()
+        {
+            string txt = this.txt_TimeOut.Text;
+            double value = 0;
+
+            // The bare number is tried first, so a unit is only looked for in text that is not a
+            // number by itself.
+            if (double.TryParse(txt, out value))
+            {
+                return value;
+            }
+
+            txt = txt.Trim();
+
+            // Each unit is paired with its length in seconds. Milliseconds are not supported:
+            // "500ms" loses its "s", and the remaining "500m" is not a number.
+            foreach (var item in new[] {
+                new Tuple<string, double>("h", 3600.0),
+                new Tuple<string, double>("min", 60.0),
+                new Tuple<string, double>("m", 60.0),
+                new Tuple<string, double>("sec", 1.0),
+                new Tuple<string, double>("s", 1.0),
+            })
+            {
+                if (txt.EndsWith(item.Item1, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    txt = txt.Substring(0, txt.Length - item.Item1.Length);
+                    if (double.TryParse(txt, out value))
+                    {
+                        return value * item.Item2 / 60.0;
+                    }
+                    break;
+                }
+            }
+
+            throw new Exception("The timeout is not a valid number!");
+        }
+
         private bool UseGrpc()
         {
             string url = txt_Url.Text ?? string.Empty;
@@ -354,8 +398,9 @@
         }
 
         /// <summary>
-        /// Builds the WCF client after validating the URL and the timeout. The timeout is parsed
-        /// with the current culture's number format. The named-client callback throws, so anything
+        /// Builds the WCF client after validating the URL and the timeout. ReadTimeOutMinutes parses
+        /// the timeout with the current culture's number format and an optional unit. The
+        /// named-client callback throws, so anything
         /// the factory resolves as a client name is rejected.
         /// </summary>
         private OBTARIX.HybridStoreClient Connect()
@@ -366,11 +411,7 @@
                 throw new Exception("The url to HybridStore is empty!");
             }
 
-            double timeOutMin = 0;
-            if (!double.TryParse(this.txt_TimeOut.Text, out timeOutMin))
-            {
-                throw new Exception("The timeout is not a valid number!");
-            }
+            double timeOutMin = this.ReadTimeOutMinutes();
 
             var client = HybridStoreConnection.CreateClient<OBTARIX.HybridStoreClient>(url, (binding, ep) =>
             {
@@ -425,11 +466,7 @@
                 throw new Exception("The url to HybridStore is empty!");
             }
 
-            double timeOutMin = 0;
-            if (!double.TryParse(this.txt_TimeOut.Text, out timeOutMin))
-            {
-                throw new Exception("The timeout is not a valid number!");
-            }
+            double timeOutMin = this.ReadTimeOutMinutes();
 
             if (url.StartsWith("grpc", StringComparison.InvariantCultureIgnoreCase))
             {
